A bank duty says separately whether it can be booked through the bank, as cloud staff, in a substantive post or through the permanent pool. Nothing on it says whether any of those routes is open, or whether there is more than one to pick from. A screen that wants to hide an empty booking area, or offer a choice only when there is one, has to combine all four values and watch each for changes. The duty should offer both answers itself, bindable and read-only to callers, correct whatever order the four values are set in. Existing booking values must behave as they do today.

A duty carries four independent booking flags: BookBankVisible, BookCloudStaffVisible, BookSubstantiveVisible and BookPermanentPoolVisible. Each setter is a single call to SetProperty on its own backing field, so each flag can be bound by itself, but none of them has any effect beyond that. The question a screen is likely to ask first, whether there is anything to book with at all, has no answer on the object.

The second question is whether the user has a choice. BookBankSelected sits right after the substantive flag, and the mapping code reads BookPermanentPoolSelected, so picking a route is already part of this model. A picker only makes sense when two or more routes are open. Today a consumer has to count the four flags to find that out, and has to listen to all four to keep the count right.

I want two bindable booleans, HasBookingOption and HasMultipleBookingOptions. The first is true when at least one route is visible, the second when more than one is. I prefer two booleans to an integer count because everything around them is a boolean meant for direct binding, and a count would push a comparison or a converter into each view. If a count is ever needed, it already exists as a local value in the method that derives the two.

The simplest form would be a get-only expression that combines the four flags on read. It would return the right value, but a binding would not learn that it had changed, because the four setters pass only their own field to SetProperty. So I store both results in backing fields and assign them through SetProperty, in the same way as the other bindable values here. That also fits how this class derives flags: at assignment, not on read.

Deriving at assignment has a known trap, and the comment at the top of the file spells it out: derived flags read other members at set time, so the order in which a caller fills the object matters. I don't want to add another case of that. The cure is for all four setters to call one shared RefreshBookingOptions method after storing their value. Whichever flag is written last, the method reads the current state of all four, so the result depends on the final values and not on their order. The header comment needs a sentence saying so, since its general warning would otherwise cover these flags too.

Take a duty where BookBankVisible is set to true, then BookSubstantiveVisible to false, then BookPermanentPoolVisible to true, with BookCloudStaffVisible left false. Under the present lines those are four stored values and nothing more. With the new setters, the first write gives a count of one, so HasBookingOption becomes true and HasMultipleBookingOptions stays false. The second write leaves both alone. The third raises the count to two and HasMultipleBookingOptions becomes true. Writing the same values in reverse ends in the same place.

Now suppose BookBankVisible later goes back to false on that duty. The count falls to one, so HasMultipleBookingOptions returns to false while HasBookingOption remains true. If BookPermanentPoolVisible is then cleared too, both are false. A new instance needs no initialisation, because all four flags and both results start as false, which is already the correct answer for a duty with no route open.

There is one transitional effect to accept. If a caller replaces one route with another by clearing the first before setting the second, HasBookingOption passes through false between the two writes. Each step is accurate for the state at that moment, and the individual flags go through the same intermediate state today. A batching mechanism would be far too much for that. A caller that cares can set the new route first, in which case it is HasMultipleBookingOptions that is briefly true.

The setters of the two results should be private. Nobody outside can then make them disagree with the flags they summarise, and a two-way use would be a mistake anyway. The four existing properties keep their names, types, public setters and stored values, so the mapping code that assigns them and the view model that reads BookSubstantiveVisible go on as before. The results follow visibility only: they do not consider the separate direct-booking permissions, which callers such as the block details screen combine with visibility on their own terms. I say in the property comment exactly which flags count.

Tests should pin the counting and the notifications. Each of the four flags alone must give HasBookingOption true and HasMultipleBookingOptions false, which catches a setter that forgets to refresh. Any pair must give both true, in either order of assignment, and clearing flags must bring the results back down. A test should also check that PropertyChanged is raised for HasBookingOption when the first route opens. SetProperty probably stays silent when a value is unchanged, and that still has to be checked before a test asserts that opening a second route raises nothing more for it.

@@ -6,7 +6,9 @@
  * flags, so those flags reflect the last write and are never recomputed on read. CanSwipe is
  * rewritten only when IsExpanded, IsViewOnly or IsCloudStaffDuty is set. Because the derived flags
  * read other members at set time, the order in which a caller fills the object matters, especially
- * CanViewFullLocationDetails before RosterLocationDetails.
+ * CanViewFullLocationDetails before RosterLocationDetails. The booking summary flags are different:
+ * every setter they depend on refreshes them, so HasBookingOption and HasMultipleBookingOptions are
+ * right whatever order the four booking visibility flags are written in.
  */
 using System;
 using System.Collections.Generic;
@@ -446,21 +448,33 @@
         public bool BookBankVisible
         {
             get => _bookBankVisible;
-            set => SetProperty(ref _bookBankVisible, value);
+            set
+            {
+                SetProperty(ref _bookBankVisible, value);
+                RefreshBookingOptions();
+            }
         }
 
         private bool _bookCloudStaffVisible;
         public bool BookCloudStaffVisible
         {
             get => _bookCloudStaffVisible;
-            set => SetProperty(ref _bookCloudStaffVisible, value);
+            set
+            {
+                SetProperty(ref _bookCloudStaffVisible, value);
+                RefreshBookingOptions();
+            }
         }
 
         private bool _bookSubstantiveVisible;
         public bool BookSubstantiveVisible
         {
             get => _bookSubstantiveVisible;
-            set => SetProperty(ref _bookSubstantiveVisible, value);
+            set
+            {
+                SetProperty(ref _bookSubstantiveVisible, value);
+                RefreshBookingOptions();
+            }
         }
 
         private bool _bookBankSelected;
@@ -507,7 +521,48 @@
         public bool BookPermanentPoolVisible
         {
             get => _bookPermanentPoolVisible;
-            set => SetProperty(ref _bookPermanentPoolVisible, value);
+            set
+            {
+                SetProperty(ref _bookPermanentPoolVisible, value);
+                RefreshBookingOptions();
+            }
+        }
+
+        private bool _hasBookingOption;
+        /// <summary>
+        /// True when at least one of BookBankVisible, BookCloudStaffVisible, BookSubstantiveVisible
+        /// and BookPermanentPoolVisible is true. No other flag is considered.
+        /// </summary>
+        public bool HasBookingOption
+        {
+            get => _hasBookingOption;
+            private set => SetProperty(ref _hasBookingOption, value);
+        }
+
+        private bool _hasMultipleBookingOptions;
+        /// <summary>
+        /// True when two or more of the flags behind HasBookingOption are true, so there is a
+        /// choice of booking route to offer.
+        /// </summary>
+        public bool HasMultipleBookingOptions
+        {
+            get => _hasMultipleBookingOptions;
+            private set => SetProperty(ref _hasMultipleBookingOptions, value);
+        }
+
+        private void RefreshBookingOptions()
+        {
+            // Reads all four flags each time, so the result does not depend on which was set last.
+            var visibleCount = new[]
+            {
+                _bookBankVisible,
+                _bookCloudStaffVisible,
+                _bookSubstantiveVisible,
+                _bookPermanentPoolVisible
+            }.Count(isVisible => isVisible);
+
+            HasBookingOption = visibleCount > 0;
+            HasMultipleBookingOptions = visibleCount > 1;
         }
 
         private bool _isPermanentPoolDuty;
